The promo product section sizes its list only once, when it receives its data. If a product is then removed, or the list is filled or replaced later, the height no longer matches the rows, leaving blank space or cutting products off. The title also doesn't say how many products there are, so a collapsed section tells the user nothing.

Keep the height in step with the products at all times, with the empty and missing lists both getting the empty-list height. Show the current number after the configured label, as in "Promo (4)", including zero. Sections without a configured label keep their title untouched.

The sizing logic sits entirely in OnBindingContextChanged. It returns early when the context is not an EventEditViewModel. Otherwise it counts EventProductCollection and sets the HeightRequest of listView2 to count * 75, or to 150 when there is nothing in it. The override runs when the binding context changes, and a change inside the collection is not such an event. The height is therefore a snapshot of the count at binding time.

Delete shows the gap most clearly. It calls RemoveAt on the same collection, resets the swipe and marks the model as edited, but nothing there revisits the height. Take four products with the third one removed. Under the present lines the height is set to 300 at binding and stays 300 with three rows left, so one row's worth of blank space remains. Under the new lines the removal leads to a recount and the height becomes 225.

The last removal is odder. A list of one product gets 75, and after the removal it still has 75, although a list that starts empty gets 150. So an empty section looks different depending on how it became empty. Recounting after the change makes both cases 150. The opposite direction matters too: if the view model fills its products after the context is set, which is probably how loading works, the section keeps 150 and four rows are squeezed into half the space they need.

The second need is the title. The constructor that takes a CrmConfigModel copies model.Label into lblTitle and that is all the title ever says. The count is already worked out for the height, so the same moment is the right one to put it next to the label. With a label of "Promo" and four products the title reads "Promo (4)", and after one removal "Promo (3)". I show zero as well, because telling an empty section apart without expanding it is half the value.

The cheapest fix would be to repeat the height assignment at the end of Delete. I don't take it, because it covers only one of the ways the list can change and would leave every addition made by the view model unnoticed. Listening to the collection covers them all, and Delete then needs only a comment saying where the update comes from. I take the collection through INotifyCollectionChanged with an as cast, since I rely only on the notification and not on the concrete collection type. If it does not raise that event, the section still gets a correct size at binding, as it does today.

A listener on one collection instance is not sufficient either. The view model may assign a new collection, and then my handler would sit on an abandoned object. So I also listen to the view model's PropertyChanged and, when EventProductCollection is named, move the subscription to the current instance and recount. An empty or null property name conventionally means that everything changed, so I treat it the same way. Whether EventEditViewModel raises this for the property still has to be checked; if it does not, a replacement goes unnoticed, just as it does now.

Subscriptions need a clean end. I keep the model and the collection I am attached to in two fields, because by the time OnBindingContextChanged runs, _viewModel already returns the new context and the old one is no longer reachable through it. Each attach is preceded by a detach from the stored object, so setting the same context twice does not produce double handlers, and a discarded view model no longer holds on to this view through them. While the context stays set, the view model does reference the view, which is acceptable if both live as long as their page, as they probably do.

Threading deserves care. A view model that loads data may raise its notifications from a background thread, and touching a label or a HeightRequest from there is unsafe. Both handlers therefore post their work with Device.BeginInvokeOnMainThread. The posted work reads the state when it runs instead of carrying values along, so several quick changes all settle on the same final count, and a callback arriving after the context has gone sees a null _viewModel and leaves the height alone. The binding path itself stays synchronous, so the first size is set as early as it is today.

The callers constrain the title handling. EventEditPage and RegistrarCensoPage both build the section from a model, and the latter assigns BindingContext in the initializer, after the constructor has finished. The label therefore has to be remembered in the constructor and combined later; reading lblTitle.Text back would pile up one suffix after another. When the context is not an EventEditViewModel the title is just the label, exactly what the constructor wrote.

The parameterless constructor records no label, so titleText stays null there and the code never writes to lblTitle. That protects whatever the markup gives the label, possibly a binding that an assignment would destroy. A model whose Label is null falls into the same branch and shows no bare "(0)".

One small difference comes with following replacements: the collection property may be null for a moment. Today Count() on a null collection throws during binding. Inside a posted callback such an exception would be far harder to trace, so null counts as zero and the section takes the empty height until a real list arrives. The factor of 75 and the fallback of 150 remain as they are, and I fold the two assignments into one, since they differ only in the value.

A test should pin down the transitions more than the initial state. With a labelled section and four products it should expect 300 and a title ending in "(4)", then 225 and "(3)" after a removal, and 150 with "(0)" once the list is empty. It should also replace the collection and check that the new one is followed while changes to the old one have no effect, swap the context and check the same for the old model, and confirm that a section built without a model keeps its title. Because the handlers post their work, such a test has to let the main-thread queue run before it asserts.

@@ -3,13 +3,16 @@
  * swiping. When a swipe ends, the item index and list view are recorded. Tapping the parent of the
  * left swipe image navigates to that product's promo helper, and tapping the parent of the right
  * one removes the item. Each tap recognizer is attached the first time that image gets a binding
- * context. Deleting or dropping a dragged item marks the view model as edited, and the list height
- * follows the item count.
+ * context. Deleting or dropping a dragged item marks the view model as edited. The list height and
+ * the number shown after the configured title follow the item count, also when products are added,
+ * removed or replaced later on.
  */
 using DrameVik.Models;
 using DrameVik.ViewModels;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -42,6 +45,16 @@
         /// </summary>
         Syncfusion.ListView.XForms.SfListView listView;
 
+        /// <summary>
+        /// Configured label without the product count. Null when the section was built without a
+        /// model, and then the title is never touched.
+        /// </summary>
+        private readonly string titleText;
+
+        // Kept so the handlers can be detached once the context or the collection is replaced.
+        private INotifyPropertyChanged trackedModel;
+        private INotifyCollectionChanged trackedProducts;
+
         public EventEditPromo2()
         {
             InitializeComponent();
@@ -50,7 +63,8 @@
         public EventEditPromo2(CrmConfigModel model)
         {
             InitializeComponent();
-            this.lblTitle.Text = model.Label;
+            titleText = model.Label;
+            this.lblTitle.Text = titleText;
         }
 
         private void ListView_SwipeStarted(object sender, SwipeStartedEventArgs e)
@@ -79,6 +93,7 @@
         {
             if (itemIndex >= 0)
             {
+                // The list height and the title count follow from the collection's change event.
                 _viewModel.EventProductCollection.RemoveAt(itemIndex);
                 listView.ResetSwipe(false);
                 this._viewModel.PromoItWasEdited = true;
@@ -149,18 +164,59 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (_viewModel == null)
+            if (trackedModel != null)
+            {
+                trackedModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            // Only an EventEditViewModel has the product list, so other contexts are not followed.
+            trackedModel = _viewModel == null ? null : BindingContext as INotifyPropertyChanged;
+            if (trackedModel != null)
+            {
+                trackedModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            TrackProducts();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventEditViewModel.EventProductCollection))
+            {
+                Device.BeginInvokeOnMainThread(TrackProducts);
+            }
+        }
+
+        private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateProductCount);
+        }
+
+        private void TrackProducts()
+        {
+            if (trackedProducts != null)
+            {
+                trackedProducts.CollectionChanged -= Products_CollectionChanged;
+            }
+            trackedProducts = _viewModel?.EventProductCollection as INotifyCollectionChanged;
+            if (trackedProducts != null)
+            {
+                trackedProducts.CollectionChanged += Products_CollectionChanged;
+            }
+            UpdateProductCount();
+        }
+
+        private void UpdateProductCount()
+        {
+            var hasProducts = _viewModel != null;
+            var count = _viewModel?.EventProductCollection?.Count() ?? 0;
+            if (titleText != null)
+            {
+                this.lblTitle.Text = hasProducts ? $"{titleText} ({count})" : titleText;
+            }
+            if (!hasProducts)
                 return;
             // For example, 4 products give a height of 4 × 75 = 300, and an empty list gets 150.
-            var count = _viewModel.EventProductCollection.Count();
-            if(count > 0)
-            {
-                ((SfListView)this.expandableView2.SecondaryView.FindByName("listView2")).HeightRequest = count * 75;
-            }
-            else
-            {
-                ((SfListView)this.expandableView2.SecondaryView.FindByName("listView2")).HeightRequest = 150;
-            }
+            ((SfListView)this.expandableView2.SecondaryView.FindByName("listView2")).HeightRequest = count > 0 ? count * 75 : 150;
         }
 
         public void OnStatusChanged(object sender, Expandable.StatusChangedEventArgs e)
